The logical processor usage chart refreshes once per second, and nothing outside the control can change that. A short simulation ends with only a handful of points, while a long one reads stats far more often than anyone needs. Please let the host set the refresh interval through a public UpdateIntervalMilliseconds property, defaulting to the present one second. Changing it during a run should take effect without restarting the simulation, and values under 100 ms should be refused with an ArgumentOutOfRangeException. Since faster refreshes make it likelier, a tick arriving while the previous one is still working should be skipped.

The pace of the chart is settled in one spot: StartTimer builds a new Timer, hooks Timer_Elapsed to it, sets Interval to the literal 1000 and enables it. No field or member feeds that number, so a host that wants a finer or coarser chart has no way to ask for one. The need is a real one, because the same second is coarse for a run of ten seconds and wasteful for a run of several hours.

The figures make this plain. A ten second run yields around ten ticks today, whatever the user is hoping to see. With the property at 250 the same run offers about forty, and with it at 5000 a one hour run drops from about 3600 readings to about 720. Left alone, the property holds 1000, so StartTimer hands the timer the same number it does now.

I want a property in whole milliseconds, with the unit in its name, since the timer also counts in milliseconds and a bare interval invites someone to pass 5 and mean seconds. SetIsActive is the neighbouring precedent for a setter method, but a property can be read back as well, and it can be given as an attribute where the control is declared in markup. An int is enough; fractions of a millisecond mean nothing at this scale.

A dependency property is the other natural choice in WPF, and I decide against it. Such a property may only be read on the thread that owns the control, whereas StartTimer runs in response to a simulation state change, and I would have to check which thread raises that. It is probably not guaranteed to be the UI thread. A plain int field can be read from anywhere. The cost is that the interval cannot be the target of a binding, which I accept for a setting that changes rarely.

Setting the value during a run should work at once. If it only reached the next StartTimer call, someone who notices during a long simulation that the chart is too busy would have to stop the run to calm it. So the setter stores the value and then, if there is a timer, passes it on. System.Timers.Timer allows its Interval to change while it is enabled, and it starts counting afresh from that moment. Going from 1000 to 5000 therefore means the next tick comes five seconds after the change.

That fresh count has a side effect worth avoiding. A host that assigns the same number again and again, say from a settings refresh that fires every half second, would push the next tick back each time and a one second timer would never fire. Returning early when the value equals the stored one prevents that. The setter also copies m_Timer into a local before testing it, because the timer may be stopped and the field cleared on another thread between the test and the use.

There has to be a floor. Zero and negative numbers are invalid for the timer itself, but if they were merely stored while no timer exists, the failure would surface later, in StartTimer, far from the mistake. Very small positive numbers are legal for the timer yet unreasonable here, since every productive tick reads the stats and then takes a turn on the UI thread. I settle on 100 ms, ten updates a second, which is plenty for a usage chart. A value of 100 passes; 99 throws ArgumentOutOfRangeException and leaves the stored interval as it was. I prefer throwing to quiet clamping, because a host that asks for 10 and gets 100 would have no hint why.

I see no need for a ceiling. Any positive int is acceptable to the timer, and a very long interval only produces a sparse chart, which is what the host asked for.

The shorter interval brings one thing to the fore. Elapsed is raised on pool threads and does not wait for the previous handler, so Timer_Elapsed can run twice at once. It reads the stats and then blocks in Dispatcher.Invoke until the UI thread has dealt with the result. Suppose a tick at 1000 ms needs 1500 ms in all. Under the present lines the tick at 2000 ms starts a second reading beside the first, and the two may reach the chart in either order. At 100 ms a slow reading or a busy UI thread would let many pool threads queue up in the same way.

So a tick claims an int flag with Interlocked.Exchange and leaves if it was already taken. In that example the tick at 2000 ms is skipped, the first finishes at 2500 ms, and the tick at 3000 ms reads as usual. A lock would merely make the late ticks wait, which is the pile-up again. Turning off AutoReset and rearming after each tick would also avoid overlap, but it would stretch the spacing by the work time and would need care not to rearm a timer that has been stopped. Skipping is right because a late reading has no value once a newer one is due.

The flag must be released whatever happens, so the reading and the dispatcher call sit in a try with a finally. Without that, a single exception from GetPerformanceStats would leave the flag set and silence the chart for good. The m_IsActive test stays ahead of the claim, so an inactive control still returns before touching anything. I write Interlocked with its full namespace, since importing System.Threading would make the bare name Timer ambiguous with System.Timers. The opening comment also has to change, because it promises an update once per second.

Tests should pin down that the property reads 1000 on a new control, that 100 is accepted, and that 99, 0 and -1 throw and leave the earlier value readable. With a project stand-in whose stats call blocks, a second tick must not enter that call, and a tick after its release must. A stats call that throws once should not prevent the next reading. A change during a run is best checked with generous margins, since timer ticks are not exact.

@@ -1,5 +1,6 @@
 /*
- * Updates a logical-processor usage chart once per second while a simulation runs. Attaching a
+ * Updates a logical-processor usage chart at a settable interval, once per second by default, while
+ * a simulation runs. A tick that comes while the last one is still at work is skipped. Attaching a
  * project subscribes to its simulation state changes: a Stopped to Running change clears the chart
  * and starts a timer, and a Running to Stopped change stops it. Each timer tick reads the
  * performance stats off the UI thread and passes them to the chart through the Dispatcher. The
@@ -25,10 +26,29 @@
         /// </summary>
         private Timer m_Timer;
         /// <summary>
+        /// 1 while a tick is reading or showing stats, otherwise 0. Elapsed can be raised again
+        /// before the last handler has returned, so it is only touched through Interlocked.
+        /// </summary>
+        private int m_TickInProgress = 0;
+        /// <summary>
         /// Starts false, so nothing is fetched until SetIsActive(true); after a chart error it
         /// stays false until SetIsActive is called again.
         /// </summary>
         private bool m_IsActive = false;
+        /// <summary>
+        /// Milliseconds between ticks until UpdateIntervalMilliseconds is set.
+        /// </summary>
+        private const int DefaultUpdateInterval = 1000;
+        /// <summary>
+        /// Shortest interval accepted, as each tick costs a stats reading and a turn on the UI
+        /// thread.
+        /// </summary>
+        private const int MinimumUpdateInterval = 100;
+        /// <summary>
+        /// A plain field rather than a dependency property, so that StartTimer can read it from
+        /// any thread.
+        /// </summary>
+        private int m_UpdateInterval = DefaultUpdateInterval;
 
         public ViewProcessorsChartManager()
         {
@@ -39,16 +59,49 @@
             m_IsActive = activated;
         }
 
+        /// <summary>
+        /// Milliseconds between chart updates, at least 100. A change also applies to a timer that
+        /// is already running, which then counts afresh from the moment of the change.
+        /// </summary>
+        public int UpdateIntervalMilliseconds {
+            get { return m_UpdateInterval; }
+            set {
+                if (value < MinimumUpdateInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must be at least " + MinimumUpdateInterval + " milliseconds.");
+
+                // Setting the same value again would only delay the next tick.
+                if (value == m_UpdateInterval)
+                    return;
+
+                m_UpdateInterval = value;
+
+                // The field may be cleared on another thread, so work on one reference.
+                Timer timer = m_Timer;
+                if (timer != null)
+                    timer.Interval = value;
+            }
+        }
+
         void Timer_Elapsed(object sender, ElapsedEventArgs e) {
             if (!m_IsActive)
                 return;
 
-            // An empty or null result skips the dispatcher call entirely.
-            string s = Project.GetPerformanceStats();
-            if (!string.IsNullOrEmpty(s)) {
-                this.Dispatcher.Invoke(new Action(() => {
-                    OnTimer(s);
-                }));
+            // Skip this tick if the previous one is still at work. The full name is used because
+            // importing System.Threading would make Timer ambiguous.
+            if (System.Threading.Interlocked.Exchange(ref m_TickInProgress, 1) == 1)
+                return;
+
+            try {
+                // An empty or null result skips the dispatcher call entirely.
+                string s = Project.GetPerformanceStats();
+                if (!string.IsNullOrEmpty(s)) {
+                    this.Dispatcher.Invoke(new Action(() => {
+                        OnTimer(s);
+                    }));
+                }
+            }
+            finally {
+                System.Threading.Interlocked.Exchange(ref m_TickInProgress, 0);
             }
         }
 
@@ -84,7 +137,7 @@
             StopTimer(); // Stop the existing one, if any
             m_Timer = new Timer();
             m_Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            m_Timer.Interval = 1000;
+            m_Timer.Interval = m_UpdateInterval;
             m_Timer.Enabled = true;
         }
 
